The Stock Transfer Settings dialog saves whatever is typed in as soon as OK is pressed. A blank, non-numeric, zero or negative "Next Transfer No" goes straight to the settings record. "Use Transfer Location" can be ticked and saved with no warehouse chosen. The transfer counter can also be lowered below its current value without any warning, so numbers that were already issued could be handed out again.

OK should refuse to save invalid entries, mark each faulty field next to the control, and ask for confirmation before the next transfer number is lowered.

At present the OK handler calls SaveSettings and then Close inside one try block. SaveSettings copies four control values onto the `_settings` record and calls `Update`. Nothing looks at those values first. The number comes from `nextTransferNumber.AsInt()`, and whatever that conversion makes of an empty box or stray text is what gets persisted. The warehouse is taken from `transferLocation.Warehouse` whether or not the "Use Transfer Location" box is ticked. The only safeguard is the catch block, which alerts on an exception. An invalid entry that converts quietly is therefore never caught.

Two gaps follow from the dialog's own job. The first is the transfer number. It is the counter future transfers are numbered from. Zero or a negative value makes no sense for it, and a value lower than the stored one risks duplicate transfer numbers. The second is the transfer location flag. Ticking it means "route transfers through this warehouse", so saving it ticked with an empty lookup stores a setting that cannot be acted on. The lookup's `Warehouse` is probably null in that case.

Two concrete cases show this. First, the record loads with 120 and the user types 95. Today 95 is written and nothing is said. After the change, a warning box says the number is being lowered from 120 to 95 and asks whether to continue. No is the default. If the user declines, focus returns to the number box and nothing is saved. Second, the user ticks "Use Transfer Location", leaves the lookup empty and types 0. Today both are saved as they stand. After the change, both fields get an error icon with its own message: "greater than zero" for the number, "select the warehouse" for the lookup. Focus moves to the number box as the first invalid control, and the dialog stays open.

I want all problems shown at once, not one per click, so the check runs both field validations before deciding. `ValidateSettings` calls `ValidateNextTransferNumber` and then `ValidateTransferLocation`. It evaluates the second unconditionally and only uses the first failure to choose which control gets focus. Each field validator sets or clears its own mark, so a field the user has fixed loses its icon on the next check.

For the marks I use a standard `ErrorProvider` from System.Windows.Forms, owned by the `components` container. The field for that container is already declared and already disposed in `Dispose`, but `InitializeComponent` never creates it. Creating it at the top of `InitializeComponent` and passing it to the provider means the provider is released by the existing Dispose code. The designer sections stay in the file's pattern: a commented block setting `BlinkStyle` and `ContainerControl`, and matching `BeginInit`/`EndInit` calls next to the ones for `transferLocation`. I qualify `ErrorProvider`, `MessageBox` and `Control` with their namespace. The file already aliases several names that exist in both the Sage control libraries and Windows Forms, and full qualification avoids any ambiguity without adding more aliases.

Parsing is done once, in the validator, with `int.TryParse` using `NumberStyles.Integer` and the current culture. That needs a `System.Globalization` import. The parsed value is then handed to SaveSettings, which now takes the number as a parameter instead of calling `AsInt()` again. This guarantees that the value that passed the check is exactly the value stored. The alternative of validating with TryParse but saving through `AsInt()` could disagree on some inputs. SaveSettings is private, so the signature change stays inside the class. The public constructor used to create the form is untouched, so the initiator that constructs it in a using block still compiles and behaves the same until OK is pressed.

An overflowing entry such as "99999999999" fails TryParse and gets the "whole number" message. So do "12a" and "1.5". An empty or all-blank box gets a separate "enter the next transfer number" message, because the text is trimmed first. Leading and trailing spaces around a valid number are accepted, as `NumberStyles.Integer` allows them. A leading minus sign parses, and the value is then rejected by the "greater than zero" rule, which gives a clearer message than a parse failure would.

The lowering check needs a reference value. Comparing against `_settings.NextTransferNumber` at OK time would be wrong after a failed save. SaveSettings assigns the new number onto the record before `Update`, so if `Update` throws, the record already holds the user's value, and a retry would compare the entry with itself. I capture the loaded value in Load instead, as a nullable long filled with `Convert.ToInt64`. That works whatever numeric type the property has. If Load failed before reaching that line, the field stays null and the confirmation is skipped. The save then behaves exactly as it does today, including the alert from the catch block. Equal or higher numbers never prompt.

Live feedback comes from `Validating` handlers on the number box and the lookup, which run the same field validators. They deliberately never set `e.Cancel`. The form's default auto-validation would otherwise trap focus in a bad field, and the user could not reach Cancel with the mouse or keyboard. I also set `CausesValidation` to false on the Cancel button, so clicking it does not flash an error icon on the field just left before the dialog closes. Cancel still only closes.

The checkbox handler now re-checks the lookup after toggling `Enabled`. Unticking the box immediately removes a stale "select a warehouse" mark, and ticking it with an empty lookup shows the mark right away. This interacts with Load. Load sets `Checked` before it sets `transferLocation.Warehouse`, so when the stored flag is true, CheckedChanged fires while the lookup is still empty and would raise a false mark. To correct that, Load runs `ValidateTransferLocation` once more after every control is filled. That leaves the mark only when the stored record really has the flag on and no warehouse, which is worth flagging as soon as the dialog opens. Nothing runs the number check during Load, so the number box starts clean.

SaveSettings still writes the warehouse even when the box is unticked, so a previously chosen location survives toggling the flag off. Only a missing warehouse with the flag on is refused. The comment on the checkbox handler is revised so it states both facts. The OK handler's comment about Close running only after a successful save stays true. I add a separate comment above the checks saying that a failed check or a declined confirmation also leaves the dialog open with the entered values. The file header and the `InitializeComponent` summary also describe what happens on OK and which handlers are wired, so both are brought up to date.

Tests should cover these cases: an empty box, "abc", "0" and "-3" each block saving with the matching message. A value equal to or above the loaded number saves without a prompt. A lower value prompts, and answering No saves nothing. A ticked flag with an empty lookup blocks saving, while the same flag unticked saves. With both fields wrong, both carry marks and focus lands on the number box. Opening the dialog on a record whose flag is on and warehouse is set shows no mark.

@@ -1,11 +1,15 @@
 /*
  * A settings dialog for stock transfers, built on a licensed base form with the batch stock
  * transfer license type. When the form loads, it fetches the settings record into _settings and
- * shows its fields. On OK, SaveSettings copies the control values back onto that same record and
- * persists it. Saving therefore depends on Load having filled _settings. The warehouse lookup is
- * editable only while the use-transfer-location box is ticked.
+ * shows its fields. On OK, the entries are checked first: the next transfer number must be a whole
+ * number above zero, a warehouse must be chosen while the use-transfer-location box is ticked, and
+ * lowering the number below the loaded value needs the user's confirmation. Only then does
+ * SaveSettings copy the control values back onto that same record and persist it. Saving therefore
+ * depends on Load having filled _settings. The warehouse lookup is editable only while the
+ * use-transfer-location box is ticked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.Accounting.Stock;
 using Sage.Common.Controls;
@@ -27,6 +31,12 @@
         /// fetching again.
         /// </summary>
         private QUAVONEXSetting _settings;
+        /// <summary>
+        /// The next transfer number as fetched in Load. Kept apart from _settings because
+        /// SaveSettings writes onto that record before Update, so after a failed save it no longer
+        /// holds the stored value. Null if Load did not get that far.
+        /// </summary>
+        private long? _loadedNextTransferNumber;
         private System.ComponentModel.IContainer components;
         private Button buttonCancel;
         private Button buttonOK;
@@ -37,6 +47,7 @@
         private Label label2;
         private CheckBox useTransLocCheckBox;
         private CheckBox createBinsOnTheFlyCheckBox;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public StockTransferSettingsForm() : base(LicenseTypeEnum.BatchStockTransfer)
         {
@@ -48,11 +59,11 @@
             Close();
         }
 
-        private void SaveSettings()
+        private void SaveSettings(int nextNumber)
         {
             // Every field is set on the record before Update, so all four values are persisted in
-            // the one call.
-            _settings.NextTransferNumber = nextTransferNumber.AsInt();
+            // the one call. The number is the one ValidateSettings parsed and checked.
+            _settings.NextTransferNumber = nextNumber;
             _settings.TransferLocation = transferLocation.Warehouse;
             _settings.UseTransferLocation = useTransLocCheckBox.Checked;
             _settings.CreateTransferBinsOnTheFly = createBinsOnTheFlyCheckBox.Checked;
@@ -63,9 +74,24 @@
         {
             try
             {
+                int nextNumber;
+
+                // Nothing is written while a field is marked as invalid, or when the user declines
+                // to lower the counter; either way the dialog stays open with the entered values.
+                if (!ValidateSettings(out nextNumber))
+                {
+                    return;
+                }
+
+                if (!ConfirmNextTransferNumber(nextNumber))
+                {
+                    nextTransferNumber.Focus();
+                    return;
+                }
+
                 // Close runs only if SaveSettings did not throw, so a failed save leaves the
                 // dialog open with the entered values.
-                SaveSettings();
+                SaveSettings(nextNumber);
                 Close();
             }
             catch (Exception x)
@@ -79,6 +105,7 @@
             try
             {
                 _settings = QUAVONEXSettings.Fetch();
+                _loadedNextTransferNumber = Convert.ToInt64(_settings.NextTransferNumber);
                 nextTransferNumber.Text = _settings.NextTransferNumber.ToString();
                 useTransLocCheckBox.Checked = _settings.UseTransferLocation;
                 createBinsOnTheFlyCheckBox.Checked = _settings.CreateTransferBinsOnTheFly;
@@ -86,6 +113,10 @@
                 // Setting Checked raises CheckedChanged only when the value changes, so this line
                 // also covers an unticked flag, which raises no event.
                 transferLocation.Enabled = _settings.UseTransferLocation;
+                // Checked is set before the warehouse, so CheckedChanged may have marked the
+                // lookup as empty; checking again now leaves a mark only if the stored record
+                // really has the flag on without a warehouse.
+                ValidateTransferLocation();
             }
             catch (Exception x)
             {
@@ -94,12 +125,123 @@
         }
 
         /// <summary>
-        /// This only toggles editing; SaveSettings writes the lookup's warehouse whether or not it
-        /// is enabled.
+        /// This toggles editing and re-checks the lookup, so the missing-warehouse mark follows the
+        /// box. SaveSettings still writes the lookup's warehouse whether or not it is enabled.
         /// </summary>
         private void useTransLocCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             transferLocation.Enabled = useTransLocCheckBox.Checked;
+            ValidateTransferLocation();
+        }
+
+        /// <summary>
+        /// Checks every field and marks each one that is wrong, so all problems show at once.
+        /// Returns false if anything needs correcting, after moving focus to the first such field.
+        /// </summary>
+        private bool ValidateSettings(out int nextNumber)
+        {
+            System.Windows.Forms.Control firstInvalid = null;
+
+            if (!ValidateNextTransferNumber(out nextNumber))
+            {
+                firstInvalid = nextTransferNumber;
+            }
+
+            if (!ValidateTransferLocation() && firstInvalid == null)
+            {
+                firstInvalid = transferLocation;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The next transfer number must be a whole number greater than zero. Sets or clears the
+        /// error mark on the number box and returns the parsed value through nextNumber.
+        /// </summary>
+        private bool ValidateNextTransferNumber(out int nextNumber)
+        {
+            nextNumber = 0;
+            string text = nextTransferNumber.Text.Trim();
+            string error = null;
+
+            if (text.Length == 0)
+            {
+                error = "Enter the next transfer number.";
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out nextNumber))
+            {
+                error = "The next transfer number must be a whole number.";
+            }
+            else if (nextNumber <= 0)
+            {
+                error = "The next transfer number must be greater than zero.";
+            }
+
+            errorProvider.SetError(nextTransferNumber, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// While the use-transfer-location box is ticked a warehouse must be chosen. Sets or clears
+        /// the error mark on the lookup.
+        /// </summary>
+        private bool ValidateTransferLocation()
+        {
+            string error = null;
+
+            if (useTransLocCheckBox.Checked && transferLocation.Warehouse == null)
+            {
+                error = "Select the warehouse to use as the transfer location.";
+            }
+
+            errorProvider.SetError(transferLocation, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Lowering the counter below the value loaded in Load can hand out transfer numbers that
+        /// earlier transfers already have, so the user must confirm it. Equal or higher values, or
+        /// a failed Load, need no confirmation.
+        /// </summary>
+        private bool ConfirmNextTransferNumber(int nextNumber)
+        {
+            if (!_loadedNextTransferNumber.HasValue || nextNumber >= _loadedNextTransferNumber.Value)
+            {
+                return true;
+            }
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The next transfer number is being lowered from {0} to {1}. Numbers below {0} may already have been given to earlier transfers.\n\nDo you want to continue?",
+                _loadedNextTransferNumber.Value, nextNumber);
+
+            return System.Windows.Forms.MessageBox.Show(this, message, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks the field on leaving it but never cancels, so focus can still move to Cancel.
+        /// </summary>
+        private void nextTransferNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int nextNumber;
+            ValidateNextTransferNumber(out nextNumber);
+        }
+
+        /// <summary>
+        /// Marks the lookup on leaving it but never cancels, so focus can still move to Cancel.
+        /// </summary>
+        private void transferLocation_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateTransferLocation();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,11 +256,12 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The OK, Cancel, checkbox and form Load handlers are wired here, so renaming a handler
-        /// means updating this method.
+        /// The OK, Cancel, checkbox, field Validating and form Load handlers are wired here, so
+        /// renaming a handler means updating this method.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             buttonOK = new Button();
             buttonCancel = new Button();
             group1 = new GroupBox();
@@ -128,12 +271,14 @@
             useTransLocCheckBox = new CheckBox();
             label1 = new Label();
             nextTransferNumber = new NumberTextBox();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)buttonPanel).BeginInit();
             buttonPanel.SuspendLayout();
             mainPanel.SuspendLayout();
             panelContent.SuspendLayout();
             group1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)transferLocation).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // buttonPanel
@@ -176,6 +321,7 @@
             buttonCancel.TabIndex = 1;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.CausesValidation = false;
             buttonCancel.Click += buttonCancel_Click;
             // 
             // group1
@@ -222,6 +368,7 @@
             transferLocation.TabIndex = 3;
             transferLocation.Tooltip = "";
             transferLocation.Value = null;
+            transferLocation.Validating += transferLocation_Validating;
             // 
             // label2
             // 
@@ -267,6 +414,12 @@
             nextTransferNumber.Name = "nextTransferNumber";
             nextTransferNumber.Size = new System.Drawing.Size(100, 21);
             nextTransferNumber.TabIndex = 0;
+            nextTransferNumber.Validating += nextTransferNumber_Validating;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // StockTransferSettingsForm
             // 
@@ -283,6 +436,7 @@
             group1.ResumeLayout(false);
             group1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)transferLocation).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
 
